TankDips holds ten numbered pairs of a dip and a product, but a caller that has a pair's number cannot ask for that pair. It has to spell out all ten property names or build a key for Items and cast the result. Let callers read the dip and the product of a pair by its number, 1 to 10, and find out how many pairs there are. A number outside that range must fail clearly. Items and PropertyInformation should rest on the same numbering, with their names, values and order unchanged.

The ten pairs in TankDips are numbered in name only. The fields run up to _dip10 and _prod10, and the number lives inside the identifier, where code cannot use it. Nothing takes a number and hands back the reading. The class clearly thinks in pairs, since its own comment on Prod10 talks about "the last of the ten pairs", but that idea stops at the comment.

The need is real in the rest of the program. SalesMainRecord has a constructor that takes a TankDips together with a dip value and a dip number, so the number of a pair already travels as data. Whoever calls it most likely writes out the ten properties one after another to supply matching values and numbers. That is easy to get wrong: a dip passed with the wrong number still compiles, because both arguments are integers.

There is a way round it today, through Items. A caller can build the string "Dip" plus the number, look it up and cast the object back to Int32. That works, but it moves the naming rule into every caller, boxes the integer, and gives up type checking. For a bad number such as 11 it ends in a missing-key failure from the dictionary, which says nothing about the numbering of pairs.

The same awkwardness shows inside the class. Items spells out twenty Add calls for the pairs, and PropertyInformation spells out twenty GetProperty calls for the same names in the same order. The Prod10 comment has to warn that a new pair must be put into each of those members or they fall out of step. Once a pair can be addressed by number, both lists can be derived from the numbering.

I want two typed readers, GetDip and GetProd, and a public constant PairCount that tells a caller where to stop. I keep them as two methods because a dip is an Int32 and a product is a String, and a single method returning object would bring back the cast I am trying to remove. The numbers start at 1, because that is what the property names use. A zero-based index would make Dip1 answer to 0 and invite the very off-by-one that this is meant to prevent.

The tempting alternative is to replace the twenty fields with two arrays. That would make the lookup trivial, but the comments on the fields and cache describe a type whose individual fields matter, and TankDips is marked Serializable, so changing the private fields would change what a formatter writes. I don't want to touch stored data for the sake of a convenience. Reflection over the property names is another option, but it is slow for a plain read and turns a misspelt name into a runtime surprise. A switch over the existing fields is longer, yet each case is checked by the compiler.

The readers return the fields directly rather than going through the Dip and Prod properties. Items does the same at present: it adds _dip1, not Dip1. If the new methods called virtual properties and Items used the methods, a derived class overriding one of them could change what Items holds. Reading the fields keeps Items exactly as it is, and it means a lookup by number and the matching Items entry come from one source.

Take an instance with Dip3 set to 1250 and Prod3 set to "ULP". Under the present lines Items gets the entries "Dip3" with 1250 and "Prod3" with "ULP", and a caller holding the number 3 must form those keys itself. Under the new lines GetDip(3) returns 1250 and GetProd(3) returns "ULP", while the loop in Items adds the same two keys with the same two values, still as a boxed Int32 and a string.

Now take the numbers at the edges. GetDip(1) returns _dip1 and GetDip(10) returns _dip10, and both are valid. GetDip(0) and GetDip(11) match no case and throw ArgumentOutOfRangeException naming the parameter number. I prefer that to returning Int32.MinValue or null, because those can be genuine contents of a pair: a pair without a reading would then look the same as a number that does not exist.

That also settles what the methods do with an unfilled pair. They do not interpret it. If _dip7 holds Int32.MinValue, GetDip(7) returns Int32.MinValue, and if _prod7 is null, GetProd(7) returns null. I considered offering a test for whether a pair carries a reading, but a zero could be an empty tank or simply a value nobody set, and the class does not say which. That decision belongs to the caller.

Order needs care in both lists. Today each dip is followed at once by its product, so the sequence after SequenceNumber is Dip1, Prod1, Dip2, Prod2 and so on to Prod10. The loops must add the dip and then the product on each pass, not all dips first. The program builds a data reader over a collection of TankDips from the reader property list, and column positions there probably follow that list, so a different order could shift columns silently.

The names themselves come from joining "Dip" or "Prod" to the integer. For the numbers 1 to 10 that gives plain digits with no padding, so the tenth key is "Dip10", matching the present literal. The cost is that a text search for "Dip7" no longer lands in these two members. I accept that, because the properties keep their names and the loops sit under comments that say how the names are formed.

The Prod10 comment becomes false if I leave it, since Items and PropertyInformation no longer need a hand-written entry for a new pair. They need PairCount to be right and the two switches to cover it. If someone raises PairCount and forgets a case, Items throws on its next rebuild rather than quietly leaving out a pair, which is the better way to fail. The comment should name the places that still need attention, and the file header should mention reading by number so that the feature can be found.

A test should fill all ten pairs with distinct values, such as dips 101 to 110 and products "P1" to "P10", and check that each number returns its own pair; distinct values matter because a swapped case would otherwise pass. It should check that 0 and PairCount + 1 throw from both methods. It should also compare the keys of Items and the property names of PropertyInformation with a literal list in the present order, and read Items again after changing Dip10 to confirm that the rebuilt dictionary carries the new value.

@@ -6,7 +6,8 @@
  * PropertyInformation lists. Their fallbacks (Int32.MinValue, Int16.MinValue,
  * MxConstants.DATETIME_NULL and null) match the values held by the shared Empty instance. A setter
  * that stores a new value passes its name to OnPropertyChanged and drops the cached Items
- * dictionary, so Items is rebuilt from the fields on its next read.
+ * dictionary, so Items is rebuilt from the fields on its next read. GetDip and GetProd read one
+ * half of a pair by its number, from 1 to PairCount.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
     private String _prod10;
 
     /// <summary>
+    /// Number of dip and product pairs. Pairs are numbered from 1 up to and including this value.
+    /// </summary>
+    public const Int32 PairCount = 10;
+
+    /// <summary>
     /// Built on the first read of Empty and then returned to every caller; being static, it is not
     /// part of any instance's data.
     /// </summary>
@@ -639,8 +645,9 @@
       set
       {
         // This is the last of the ten pairs. A new pair has to be added in the same way to the
-        // fields, all three data constructors, Items, Empty and PropertyInformation, or those
-        // members fall out of step.
+        // fields, all three data constructors, Empty, GetDip and GetProd, and PairCount has to be
+        // raised to match. Items and PropertyInformation loop up to PairCount and need no entry of
+        // their own.
         if (_prod10 == null && value != null || (value != null && !_prod10.Equals(value) || value == null && _prod10 != null))
         {
           _prod10 = value;
@@ -822,6 +829,52 @@
     #region HELPER METHODS
 
     /// <summary>
+    /// Returns the dip of the pair with the given number, so GetDip(3) gives the value of Dip3. The
+    /// stored value is returned as it is, including the Int32.MinValue fallback. A number outside 1
+    /// to PairCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Int32 GetDip(Int32 number)
+    {
+      switch (number)
+      {
+        case 1: return _dip1;
+        case 2: return _dip2;
+        case 3: return _dip3;
+        case 4: return _dip4;
+        case 5: return _dip5;
+        case 6: return _dip6;
+        case 7: return _dip7;
+        case 8: return _dip8;
+        case 9: return _dip9;
+        case 10: return _dip10;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
+    /// Returns the product of the pair with the given number, the counterpart of GetDip. A pair
+    /// without a product gives null; a number outside 1 to PairCount throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public String GetProd(Int32 number)
+    {
+      switch (number)
+      {
+        case 1: return _prod1;
+        case 2: return _prod2;
+        case 3: return _prod3;
+        case 4: return _prod4;
+        case 5: return _prod5;
+        case 6: return _prod6;
+        case 7: return _prod7;
+        case 8: return _prod8;
+        case 9: return _prod9;
+        case 10: return _prod10;
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
     /// XmlIgnore keeps XmlSerializer from trying to write or read this dictionary; that serializer
     /// does not handle Dictionary types.
     /// </summary>
@@ -844,26 +897,12 @@
           _items.Add("Shift", _shift);
           _items.Add("OperatorID", _operatorID);
           _items.Add("SequenceNumber", _sequenceNumber);
-          _items.Add("Dip1", _dip1);
-          _items.Add("Prod1", _prod1);
-          _items.Add("Dip2", _dip2);
-          _items.Add("Prod2", _prod2);
-          _items.Add("Dip3", _dip3);
-          _items.Add("Prod3", _prod3);
-          _items.Add("Dip4", _dip4);
-          _items.Add("Prod4", _prod4);
-          _items.Add("Dip5", _dip5);
-          _items.Add("Prod5", _prod5);
-          _items.Add("Dip6", _dip6);
-          _items.Add("Prod6", _prod6);
-          _items.Add("Dip7", _dip7);
-          _items.Add("Prod7", _prod7);
-          _items.Add("Dip8", _dip8);
-          _items.Add("Prod8", _prod8);
-          _items.Add("Dip9", _dip9);
-          _items.Add("Prod9", _prod9);
-          _items.Add("Dip10", _dip10);
-          _items.Add("Prod10", _prod10);
+          // Each pass adds one pair, dip first: Dip1, Prod1, Dip2, Prod2 and so on.
+          for (Int32 number = 1; number <= PairCount; number++)
+          {
+            _items.Add("Dip" + number, GetDip(number));
+            _items.Add("Prod" + number, GetProd(number));
+          }
         }
 
         // The cached dictionary is returned by reference. A change a caller makes to it stays
@@ -945,26 +984,12 @@
       collection.Add(entityType.GetProperty("Shift"));
       collection.Add(entityType.GetProperty("OperatorID"));
       collection.Add(entityType.GetProperty("SequenceNumber"));
-      collection.Add(entityType.GetProperty("Dip1"));
-      collection.Add(entityType.GetProperty("Prod1"));
-      collection.Add(entityType.GetProperty("Dip2"));
-      collection.Add(entityType.GetProperty("Prod2"));
-      collection.Add(entityType.GetProperty("Dip3"));
-      collection.Add(entityType.GetProperty("Prod3"));
-      collection.Add(entityType.GetProperty("Dip4"));
-      collection.Add(entityType.GetProperty("Prod4"));
-      collection.Add(entityType.GetProperty("Dip5"));
-      collection.Add(entityType.GetProperty("Prod5"));
-      collection.Add(entityType.GetProperty("Dip6"));
-      collection.Add(entityType.GetProperty("Prod6"));
-      collection.Add(entityType.GetProperty("Dip7"));
-      collection.Add(entityType.GetProperty("Prod7"));
-      collection.Add(entityType.GetProperty("Dip8"));
-      collection.Add(entityType.GetProperty("Prod8"));
-      collection.Add(entityType.GetProperty("Dip9"));
-      collection.Add(entityType.GetProperty("Prod9"));
-      collection.Add(entityType.GetProperty("Dip10"));
-      collection.Add(entityType.GetProperty("Prod10"));
+      // The pairs follow as Dip1, Prod1, Dip2, Prod2 and so on, the order Items uses.
+      for (Int32 number = 1; number <= PairCount; number++)
+      {
+        collection.Add(entityType.GetProperty("Dip" + number));
+        collection.Add(entityType.GetProperty("Prod" + number));
+      }
 
       return collection;
     }
